The profile header goes wrong when it is filled a second time. Each fill hooks up the follow button again, so after a reload one tap opens the profile page more than once, possibly for an older user. A profile without a banner that follows one with a banner keeps the old picture and white name text. Applying the theme again also turns the name text over a banner back to the plain title colour. The header should always match the profile shown last, description colour included, and one tap should open one page, that user's.

ShowProfile is written as if it runs once for a set of header views. It fills the texts, decides on banner and colours, attaches the click handler and enables the follow button. It is probably run after every successful load, forced reloads included, and then several of these steps add to what the previous run left instead of replacing it.

The click handler is the clearest case. The present lines do `this.followButton.Click+=(s,e)=>{...}` with an anonymous lambda that captures the local `user`. Nothing in that block removes an earlier handler, and an anonymous lambda cannot be removed later, because no reference to it is kept. Each run therefore adds one more handler to the same button.

A concrete input shows it. Suppose the first load gives a user with the screen name "alpha" and a reload gives the same user again. The button now carries two handlers, and one tap calls StartActivity twice, with two identical pages. If the reload gives "beta" instead, the same tap opens the page for "alpha" and then the page for "beta". After five loads it is five activities. With the handler attached once and reading the current user at tap time, both cases start exactly one activity, for "alpha" in the first and "beta" in the second.

The second weakness is the banner branch. When `ProfileBannerURL` is filled, the code sets the image URL and turns the name and screen name white. When it is empty, it only clears the two text shadows. It neither takes the old picture away nor gives the two texts their colour back. The description is the one part that gets a value in both cases, through the conditional that picks BodyColor or white.

Take a first profile whose banner URL is "B", followed by one whose banner URL is empty. Under the present lines `bannerImage.ImageUrl` is "B/web" after the first fill, and all three texts are white. After the second fill the image URL is still "B/web" and the names are still white, while the description switches to BodyColor. That is a mix of two profiles. Under the new lines the second fill makes the banner view invisible, sets the name and screen name to TitleColor and the description to BodyColor.

The third weakness is the order between theme and profile. ApplyTheme sets `nameText` and `screenNameText` to TitleColor without asking whether a banner lies behind them. If the theme is applied again after a profile with a banner is shown, the white text is lost until the next fill. So the colour choice has to be reachable from both places, which speaks for one method that knows the rule and two callers.

All of this comes down to the header not remembering whom it shows. I give the class a `profileUser` field, and the rest follows from it. The click handler reads the field, ApplyTheme asks it whether profile colours are due, and ShowProfile compares the previous user with the new one when it deals with the banner.

For the button I considered keeping a named handler in ShowProfile and unsubscribing just before subscribing. That works, but it leaves the wiring in a method that is about data. BindProfileHeader is where the button is looked up, so attaching there ties one handler to one button. That method probably does its lookups only when the header views are new, and the existing FindViewById calls rest on the same assumption, but it is worth confirming. The handler returns quietly while `profileUser` is null, which covers a tap before any profile is filled in.

BindProfileHeader ends by calling ApplyTheme, and that needs care. If the header views are created anew while the field still holds a user from the old views, the theme call would colour empty texts for a banner that is not loaded yet. It could also reach `descriptionText` before that view is assigned, since the bind lines around the call do not set it. I therefore reset `profileUser` to null right before that ApplyTheme call. A non-null field then means that ShowProfile has filled these very views, and ShowProfile uses `descriptionText` itself.

For hiding the banner I looked at assigning null or an empty string to `ImageUrl`. I do not know how that setter treats such values, and the view may remember its last URL and skip a later reload of the same one. Visibility is plain platform behaviour. I use Invisible and not Gone, because other header views may be laid out relative to the banner and should not move.

The hiding is conditional on purpose. If the first profile in a header has no banner, the present code leaves the view alone, and whatever the layout shows there stays. I keep that by hiding only when the previous profile has a banner. In a run of banner, none, none, the third fill sees a previous profile without one and does nothing, so the view stays invisible, which is right. A later banner sets the URL and makes the view visible again.

Two effects need stating. The description is now coloured whenever the theme is applied with a profile shown, so it follows a theme change at once instead of waiting for the next fill. The shadows are only ever removed, as today: a profile with a banner that follows one without gets its picture and white text back, but not its shadows. The lines I work from do not say what the layout's shadow values are, and I would rather leave a comment than invent numbers.

The parts that already work keep their values. The banner URL still gets "/web" appended, the page address is built from ScreenName with the same format, and the counter row becomes visible and the button enabled at the same point as before. A first fill in a fresh header should look as it does now: TitleColor for the names without a banner is what ApplyTheme gives them at bind time.

A test should pin the repeats. Fill the header twice and tap once, expecting a single started activity whose address carries the second screen name. Fill with a banner and then without, expecting an invisible banner view, title-coloured names and a body-coloured description, then with a banner again, expecting it visible with the new URL. Apply the theme with a banner showing and expect all three texts to stay white. Finally, bind a new header after a profile was shown and check that it starts with plain theme colours and that nothing fails before the first fill.

@@ -48,6 +48,11 @@
 		NX descriptionText;
 		DWImageView bannerImage;
 		/// <summary>
+		/// The user shown in the header, or null until ShowProfile has filled the current header
+		/// views.
+		/// </summary>
+		User profileUser;
+		/// <summary>
 		/// Static delegates that are each created on first use and then shared by all instances.
 		/// </summary>
 		static Func<Tweet,String> profileImageSelector;
@@ -158,12 +163,17 @@
 				this.counterLayout=this.profileHeader.FindViewById<LinearLayout>(2131427732);
 				this.followButton = this.profileHeader.FindViewById<Button>(2131427741);
 				TextView key = this.followButton.jkq(BEL.D["FollowsTwitterText"],false);
+				// Attached here and not per load; the handler reads profileUser at the time of the tap.
+				this.followButton.Click+=this.OnFollowClick;
 				this.tweetCountText = this.profileHeader.FindViewById<TextView>(2131427737);
 				this.followerCountText=this.profileHeader.FindViewById<TextView>(2131427739);
 				this.tweetCountLabel = this.profileHeader.FindViewById<TextView>(2131427738);
 				TextView key2 = this.tweetCountLabel.jkq(BEL.D["Tweets"],false);
 				this.followerCountLabel = this.profileHeader.FindViewById<TextView>(2131427740);
 				TextView key3 = this.followerCountLabel.jkq(BEL.D["Followers"],false);
+				// Fresh views show no profile yet, so ApplyTheme must not colour them for an earlier
+				// one.
+				this.profileUser=null;
 				this.ApplyTheme();
 			}
 		}
@@ -269,6 +279,11 @@
 				this.nameText.SetTextColor(this.ApplicationItem.R.TitleColor);
 				this.screenNameText.D( this.ApplicationItem.R, "");
 				this.screenNameText.SetTextColor(this.ApplicationItem.R.TitleColor);
+				// The title colour is meant for a header without a banner, so a profile that is
+				// already shown puts its own colours back.
+				if(this.profileUser!=null){
+					this.ApplyProfileColors(this.profileUser);
+				}
 				this.tweetCountText.D( this.ApplicationItem.R, "");
 				this.tweetCountText.SetTextColor(this.ApplicationItem.R.SubscriptColor);
 				this.tweetCountLabel.D( this.ApplicationItem.R, TypefaceStyle.Bold, "");
@@ -299,11 +314,57 @@
 		{
 			return tweet;
 		}
-		/// <summary>
-		/// Reads only the first tweet's OriginalUser. With a banner, the image URL gets "/web"
-		/// appended and the name text turns white. Without one, the text shadows are removed and
-		/// the description uses the body colour. The follow button is enabled only here, and its
-		/// handler opens the user's profile page built from the screen name.
+		private static bool HasBanner(User user)
+		{
+			return user!=null && !String.IsNullOrEmpty(user.ProfileBannerURL);
+		}
+		/// <summary>
+		/// Loads the user's banner with "/web" appended to its URL. Without one, the view is hidden
+		/// only when the previous profile had put a picture there; otherwise it is left alone.
+		/// </summary>
+		private void ShowProfileBanner(User previous, User user)
+		{
+			if(HasBanner(user)){
+				this.bannerImage.ImageUrl=String.Concat(user.ProfileBannerURL,"/web");
+				this.bannerImage.Visibility=ViewStates.Visible;
+			}else if(HasBanner(previous)){
+				// Invisible and not Gone, so that the other header views keep their places.
+				this.bannerImage.Visibility=ViewStates.Invisible;
+			}
+		}
+		/// <summary>
+		/// Name, screen name and description are white over a banner. Without one they take the
+		/// title and body colours, and the text shadows are removed.
+		/// </summary>
+		private void ApplyProfileColors(User user)
+		{
+			if(HasBanner(user)){
+				this.nameText.SetTextColor(Color.White);
+				this.screenNameText.SetTextColor(Color.White);
+			}else{
+				this.nameText.SetTextColor(this.ApplicationItem.R.TitleColor);
+				this.screenNameText.SetTextColor(this.ApplicationItem.R.TitleColor);
+				// A removed shadow does not come back if a later profile has a banner.
+				this.nameText.SetShadowLayer(0f,0f,0f,Color.Transparent );
+				this.screenNameText.SetShadowLayer(0f,0f,0f,Color.Transparent );
+			}
+			this.descriptionText.SetTextColor(HasBanner(user)?Color.White:((PS)this).RS.BodyColor);
+		}
+		/// <summary>
+		/// Opens the profile page, built from the screen name, of the user shown right now.
+		/// </summary>
+		private void OnFollowClick(object sender, EventArgs e)
+		{
+			if(this.profileUser==null){
+				return;
+			}
+			StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(string.Format("http://twitter.com/{0}",this.profileUser.ScreenName))));
+		}
+		/// <summary>
+		/// Reads only the first tweet's OriginalUser and remembers it in profileUser. This runs
+		/// after every load, so the banner and the colours are set for the new user whatever the
+		/// previous one left behind. The follow button is enabled only here; its handler is
+		/// attached in BindProfileHeader.
 		/// </summary>
 		private void ShowProfile()
 		{
@@ -320,20 +381,11 @@
 				this.screenNameText.Text=string.Format("@{0}", user.ScreenName);
 				this.tweetCountText.Text=user.NumberOfTweets.ToString();
 				this.followerCountText.Text=user.NumberOfFollowers.ToString();
-				if(!String.IsNullOrEmpty(user.ProfileBannerURL)){
-					this.bannerImage.ImageUrl=String.Concat(user.ProfileBannerURL,"/web");
-					this.nameText.SetTextColor(Color.White);
-					this.screenNameText.SetTextColor(Color.White);
-				}else{
-					this.nameText.SetShadowLayer(0f,0f,0f,Color.Transparent );
-					this.screenNameText.SetShadowLayer(0f,0f,0f,Color.Transparent );
-				}
+				this.ShowProfileBanner(this.profileUser,user);
 				this.counterLayout.Visibility=ViewStates.Visible;
 				this.descriptionText.ZR=user.Description;
-				this.descriptionText.SetTextColor(String.IsNullOrEmpty(user.ProfileBannerURL)?((PS)this).RS.BodyColor:Color.White);
-				this.followButton.Click+=(s,e)=>{
-					StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(string.Format("http://twitter.com/{0}",user.ScreenName))));
-				};
+				this.profileUser=user;
+				this.ApplyProfileColors(user);
 				this.followButton.Enabled=true;
 			}
 		}
